When the room registration list is printed for a selection that matches no room, or for a document that has no rooms, the output sheet is still created but its title is never filled in. Whatever the copied template holds in the title cell ends up on the page, so the reader cannot tell which list it is. The sheet should carry its proper title even with no room rows, just as any single-page list does. Lists that do contain rooms must keep today's titles, page numbering, page breaks and row order.

The fault is in where UpdateSheet writes the title. The title cell is set inside the loop over rooms, behind two conditions: the room must pass the selection filter, and cellOffsetRow must be 0. The title is really a property of the page, but the code treats it as a side effect of writing the first room on that page. If no room ever passes the filter, the title is never written.

The comment above the page calculation says as much: with no matching rooms the page count is 0, the loop writes nothing, and the title cell is never set. So this is a known gap rather than a misreading on my part. What makes it matter is that the method still produces a sheet in that case, so what comes out is not an absent report but a page with whatever the template has in that cell, probably a placeholder or nothing.

There are three ways to arrive there. The list of room IDs can be empty, it can hold only IDs that no room in the document has, or it can be null while the document contains no rooms. All three leave totalRoom at 0 and never enter the filtered body of the loop, so one remedy should cover them all.

Take the row numbers the existing comment uses, first row 10 and last row 39, with an empty selection. Today totalRoom is 0, pageSize is Ceiling(0 / 30) = 0, every room fails the filter, and no SetValue call for xlCell.タイトル runs. With the title written before the loop, the same input still gives a pageSize of 0, the test for more than one page is false, and the title cell receives newSheetName with no suffix. That is exactly what a one-page list shows.

The shape I want is therefore to write the title whenever a page begins. A page begins in two places: once before the first room, for the page the copied sheet already has, and once right after AddPage, when a further room needs space. That removes the need for the cellOffsetRow == 0 check, which only served as an indirect way of noticing that a page had just started.

Since there are now two moments that write a title, the choice between the plain name and the name with a page number should live in one private method. Copying the if/else into both places would let the two drift apart. The method takes the sheet, the output sheet name and the total page count, and it reads sheet.PageCount at the time of the call, as the present code does.

I considered a smaller remedy, a special branch after the loop that sets the title when totalRoom is 0. It would work, but it adds a third rule about titles on top of the two conditions already in the loop, and the cause would remain. Returning early without a sheet is another option, but it would change what the caller receives, since the sheet name is probably used afterwards to assemble the output. Keeping the sheet and labelling it is the more conservative outcome.

The timing of the first title needs a check, because sheet.PageCount goes into the text. In the present code the first title is written in the first matching iteration, before any room cell and before any AddPage call. Moving it ahead of the loop puts nothing between the two points except rooms that are skipped, so PageCount is the same value at both moments. For later pages the call stays directly after AddPage, so the number is still that of the new page.

With 61 rooms and the same rows, both versions compute Ceiling(61 / 30) = 3. Today the title is written at the first room, then at the 31st and the 61st after AddPage, giving suffixes such as [2/3] on the second page. Under the new arrangement the first title comes before the loop and the other two come inside the page-full branch, with the same text. The rows are unaffected, because cellOffsetRow is still reset to 0 before AddPage and the room is written afterwards.

The boundary at a full page deserves a look too. With exactly 30 rooms, the offset reaches 30 after the last one, but the page-full check only runs when another room arrives, so no second page is made and pageSize is 1. The title is the plain name. Because the second title call sits within that branch, it cannot fire for a page that nobody needs.

The other part of this is the selection test, which is written out twice, once for counting and once for writing, with a comment warning that the two must stay identical. The title text now depends on the count before the loop has looked at a single room, so I want both to ask the same question through one private method. Counting then becomes a single Count call with that test. System.Linq is evidently in use already, since the loop orders the rooms with OrderBy, and the int result converts to decimal implicitly, so the division keeps its fraction.

I could instead build a filtered, ordered list once and iterate over it. That is tidy, but it would remove a nesting level and re-indent the whole body of the loop, including the switch over form types, for no change in behaviour. A shared predicate gives the same guarantee while leaving the per-form code where it is. I also leave pageSize at 0 for an empty selection, since the title only asks whether it is greater than 1 and a forced minimum would alter nothing.

Several comments need to follow the behaviour. The one that says the title is never set becomes false, and so does the remark in the page-full branch that refers to the title below. The warning about keeping two filters identical loses its subject. The constructor explains what a null list means, and it is the natural spot to say what an empty or non-matching list now produces. The summary of UpdateSheet should mention the title-only page as well, because that is the result a caller would notice.

A test should pin the empty list, a list with only unknown IDs, and a null list over a document without rooms, each expecting one page whose title cell equals the output sheet name and no room rows. Alongside those, a single room, a page filled exactly, and one room more than a page holds would protect the existing titles: plain for the first two and numbered [1/2] and [2/2] for the last. I would also include a selection that skips some rooms, to confirm that the total follows the selected rooms rather than the whole document.

@@ -499,12 +499,14 @@
 					return;
 			}
 			// A null list means every room in the document is printed. Otherwise only rooms whose
-			// ID is in the list are printed.
+			// ID is in the list are printed. An empty list, or one that matches no room, gives a
+			// single page with its title and no room rows.
 			this.outputRooms = outputRooms;
 		}
 
 		/// <summary>
 		/// シートの印刷範囲を更新する
+		/// （出力対象の室が無い場合は、タイトルのみのページを出力する）
 		/// </summary>
 		/// <returns></returns>
 		public override bool UpdateSheet(Belnedex.ExBook.AS.ExSheet sourceSheet)
@@ -529,60 +531,39 @@
 			// The count is a decimal so that the division below keeps its fraction before
 			// Math.Ceiling. With integers, a partly filled last page would be dropped from the
 			// page total.
-			decimal totalRoom = 0;
-			// This first pass only counts the rooms that will be printed, using the same filter as
-			// the writing loop, so the total page count is known before the first title is
-			// written.
-			foreach (Room room in BM.DocData.Rooms)
-			{
-				if (outputRooms == null || outputRooms.Contains(room.ID))
-				{
-					totalRoom = totalRoom + 1;
-				}
-			}
+			// The rooms are counted with the same test as the writing loop, so the total page count
+			// is known before the first title is written.
+			decimal totalRoom = BM.DocData.Rooms.Count(x => this.isOutputRoom(x));
 			// Example: first row 10, last row 39 gives 30 rooms per page, and 61 rooms give
-			// Ceiling(61 / 30) = 3 pages. With no matching rooms this is 0, the loop below writes
-			// nothing, and the title cell is never set.
+			// Ceiling(61 / 30) = 3 pages. With no matching rooms this is 0, and the one page of the
+			// copied sheet is printed with its title only.
 			int pageSize = (int)Math.Ceiling(totalRoom / (decimal)(lastRow - firstRow + 1));
 			// This is the row offset of the current room from firstRow on the current page. It
 			// goes back to 0 at each new page.
 			int cellOffsetRow = 0;
 
+			// The title of the first page is written before the loop, because the page exists even
+			// when no room is printed on it.
+			this.setDataTitle(sheet, newSheetName, pageSize);
+
 			// Rooms are printed in ViewOrder. The counting pass above does not need an order
 			// because it only counts.
 			foreach (Room room in BM.DocData.Rooms.OrderBy(x => x.ViewOrder))
 			{
-				// This filter must stay identical to the one in the counting pass, or the
-				// "n/total" page numbers will not match the pages actually produced.
-				if (outputRooms == null || outputRooms.Contains(room.ID))
+				// The page count above uses the same test, so the "n/total" page numbers match the
+				// pages actually produced.
+				if (this.isOutputRoom(room))
 				{
 					// The page-full check runs before a room is written, so a new page is added
 					// only when another room actually needs it. No empty trailing page is created.
 					if (firstRow + cellOffsetRow > lastRow)
 					{
 						// The offset is reset before AddPage, so the next room is written to the
-						// first row of the new page. The title below reads sheet.PageCount after
-						// AddPage, so it shows the number of the new page.
+						// first row of the new page. The title is written after AddPage, so it
+						// shows the number of the new page.
 						cellOffsetRow = 0;
 						AddPage(sheet);
-					}
-
-					// ページ番号設定
-					if (cellOffsetRow == 0)
-					{
-						// The "[n/total]" suffix is only added when the output spans more than one
-						// page. A single page shows just the sheet name.
-						if (pageSize > 1)
-						{
-
-							// Example: on the second of three pages the title reads the sheet name
-							// followed by " [2/3]".
-							sheet.SetValue((int)xlCell.タイトル, newSheetName + string.Format(" [{0}/{1}]", sheet.PageCount, pageSize));
-						}
-						else
-						{
-							sheet.SetValue((int)xlCell.タイトル, newSheetName);
-						}
+						this.setDataTitle(sheet, newSheetName, pageSize);
 					}
 
 
@@ -627,6 +608,41 @@
 			return true;
 		}
 
+		#region 出力対象の室・タイトル
+		/// <summary>
+		/// 出力対象の室かどうかを判定する
+		/// </summary>
+		/// <param name="room"></param>
+		/// <returns>出力対象の場合はtrue</returns>
+		private bool isOutputRoom(Room room)
+		{
+			// A null list means that every room is printed.
+			return outputRooms == null || outputRooms.Contains(room.ID);
+		}
+
+		/// <summary>
+		/// タイトル（複数ページの場合はページ番号付き）
+		/// </summary>
+		/// <param name="sheet"></param>
+		/// <param name="sheetName">出力シート名</param>
+		/// <param name="pageSize">総ページ数</param>
+		private void setDataTitle(Belnedex.ExBook.AS.ExSheet sheet, string sheetName, int pageSize)
+		{
+			// The "[n/total]" suffix is only added when the output spans more than one page. A
+			// single page, with or without rooms, shows just the sheet name.
+			if (pageSize > 1)
+			{
+				// Example: on the second of three pages the title reads the sheet name followed by
+				// " [2/3]".
+				sheet.SetValue((int)xlCell.タイトル, sheetName + string.Format(" [{0}/{1}]", sheet.PageCount, pageSize));
+			}
+			else
+			{
+				sheet.SetValue((int)xlCell.タイトル, sheetName);
+			}
+		}
+		#endregion
+
 		#region 階名・室番号・室名
 		/// <summary>
 		/// 階名・室番号・室名
